Extracting wall section profiles only recognises profiles drawn along positive X or positive Y. A profile drawn the opposite way is ignored, so Left, Right, Bottom or Top can point at the wrong profile or be missing altogether. The outermost profile on each side should be found whichever way it was drawn, so that the exported construction refers to the correct profiles.

ExtractWallSectionProfiles first narrows the profile list to vertical profiles and later to horizontal ones. Each filter compares the profile's Direction with a single signed unit vector, Vector2.UnitY or Vector2.UnitX, with a tolerance of 1e-07. The comment above the vertical filter even says that a profile pointing along -Y is left out. But the direction of a profile only records which end is its start. Whether it is the outermost upright or rail depends on where it lies, and a jamb drawn from top to bottom is just as vertical as one drawn from bottom to top.

The consequence is worse than a missing entry. Take two jambs, one at X 0 with direction (0, -1) and one at X 1000 with direction (0, 1). Today the first is filtered out and only the second remains. Since a lone vertical profile becomes both Left and Right, the jamb at 1000 is reported as Left too, which is simply wrong. With both senses accepted, both jambs survive the filter: Left is the one at 0 and Right the one at 1000. If both jambs have direction (0, -1), neither Left nor Right appears today, and both will afterwards. The horizontal case mirrors this: with a rail at Y 0 along (1, 0) and another at Y 2000 along (-1, 0), Top is currently the rail at 0 and should be the one at 2000.

I want one small predicate that takes a profile and an axis, and accepts the direction if it almost equals the axis or its negation. Both filters then share the same rule and the same tolerance, so they cannot drift apart. Comparing the absolute X or Y component of the direction with 1 would be shorter, but it would quietly change what the tolerance means. Calling AlmostEqual twice keeps the current test for the positive sense exactly as it is. Normalising directions before the call would push the concern onto the exchange code that passes in the ProfileElement list, although the assumption is made here.

The selection after the filters needs no change. It is described in terms of the smallest or largest endpoint coordinate, and swapping a profile's ends does not alter that. Slanted profiles stay excluded, because they match neither sense of an axis. One visible effect remains: where several profiles share the same extreme coordinate, a reversed one that comes earlier in the list can now be chosen. That is consistent with how ties among the others are probably settled already, by list order. The comments that tie the filters to the positive axes have to be reworded, and the summary should say that the sense does not matter.

Tests should pin down the mixed jamb case with distinct GUIDs for Left and Right, the case where every vertical profile is reversed, the equivalent pair for Bottom and Top, and a slanted profile that still yields no entry. A set with only positive directions should keep giving the same map as today, since every profile that passes now still passes and nothing new joins it.

@@ -41,9 +41,22 @@
     }
 
     /// <summary>
+    /// True when the profile runs along the given unit axis. The sense does not matter: it only
+    /// tells which end of the profile is the start, not where the profile lies.
+    /// </summary>
+    private static bool RunsAlongAxis(ProfileElement profile, Vector2 axis)
+    {
+        const float tolerance = 1e-07f;
+
+        return profile.Direction.AlmostEqual(axis, tolerance)
+            || profile.Direction.AlmostEqual(-axis, tolerance);
+    }
+
+    /// <summary>
     /// Adds each location at most once, so Add cannot throw for a duplicate key. A location is
-    /// missing when no profile has that direction. When only one vertical profile exists, it
-    /// becomes both Left and Right, and the same holds for Bottom and Top.
+    /// missing when no profile runs along the matching axis, in either sense. When only one
+    /// vertical profile exists, it becomes both Left and Right, and the same holds for Bottom
+    /// and Top.
     /// </summary>
     public static IReadOnlyDictionary<WallSectionProfileLocation, Guid> ExtractWallSectionProfiles(IReadOnlyList<ProfileElement> profileElements)
     {
@@ -52,10 +65,10 @@
 
         Dictionary<WallSectionProfileLocation, Guid> wallSectionProfiles = new Dictionary<WallSectionProfileLocation, Guid>();
 
-        // A profile counts as vertical only when its direction is within 1e-07 of +UnitY. A
-        // profile pointing along -Y is not included.
+        // A profile counts as vertical when it runs along the Y axis, whether it was drawn
+        // upwards or downwards.
         List<ProfileElement> verticalProfiles = profileElements
-            .Where(profile => profile.Direction.AlmostEqual(Vector2.UnitY, 1e-07f))
+            .Where(profile => RunsAlongAxis(profile, Vector2.UnitY))
             .ToList();
 
         // Left is the profile with the smallest endpoint X. For example, profiles spanning X 0 and
@@ -71,10 +84,10 @@
         if (right != null)
             wallSectionProfiles.Add(WallSectionProfileLocation.Right, right.UniqueIdentifier);
 
-        // Horizontal profiles are those whose direction lies within 1e-07 of +UnitX. Bottom takes
+        // Horizontal profiles are those that run along the X axis, in either sense. Bottom takes
         // the smallest endpoint Y and Top the largest.
         List<ProfileElement> horizontalProfiles = profileElements
-            .Where(profile => profile.Direction.AlmostEqual(Vector2.UnitX, 1e-07f))
+            .Where(profile => RunsAlongAxis(profile, Vector2.UnitX))
             .ToList();
 
         ProfileElement? bottom = horizontalProfiles
